The email table accepts the same address any number of times. Creating or updating a row never looks at what is already stored, so "Alerts" and "alerts " can sit side by side as two entries for one recipient. Callers should be able to ask, per create or update, that an address already held by another row is refused, ignoring case and surrounding spaces. They also need to look up a row by its address, so a screen can explain the refusal. Code that does not ask for this must behave exactly as it does today.

Create puts vo.Email_address into the value list, builds the command from SQLInsert and runs it. The only thing it checks afterwards is whether ExecuteNonQuery reports exactly one row. Nothing between receiving the value object and running the insert asks whether the address is already there. Update is the same in that respect: it collects the address and the id, builds the command from SQLUpdate and executes it, and by its own comment it returns true whenever the command does not throw.

So the class has no notion of a duplicate address. That matters because the address is the only thing a row carries besides its id. Two rows with the same address are indistinguishable to a person choosing from a list, and the device and server code both search this table ordered by email_address. If the server uses that list to decide where mail goes, which is probably so, a repeated row probably means a repeated message.

Take a table holding one row, id 1 with the text "Alerts"; I use short text because nothing here checks the format of an address. Today Create with "alerts " goes straight to the insert, and unless the table itself carries a constraint, a second row appears and the caller gets true. With the new option set, the lookup finds row 1 first, Create returns false and no insert runs. Without the option, the second row still goes in as it does now.

I do not want to make refusal the default. The email form calls Create with a single argument, and it is entitled to the result it gets today. A silent switch would turn some of its successful saves into false, and the form would have no way of knowing why. So the one-argument Create and Update stay and pass false to new overloads, and refusal happens only where a caller asks for it.

A unique index on the column would be the stricter answer, but it belongs to the schema and not to this class. It would also fail to build on any database that already holds repeated addresses, and those can exist precisely because nothing prevents them now. An opt-in check at the point of writing leaves existing data files alone.

For the comparison I want the way people mean addresses, not byte equality. Trimming both sides and comparing with NOCASE treats "Alerts" and "alerts " as one. NOCASE in SQLite folds only the ASCII letters, and trim with one argument strips only spaces, so a tab or an accented capital still counts as a difference. That is adequate for mail addresses, and I would rather state the rule in the comment than promise more. The address is still written as the caller supplied it; only the comparison is normalised.

The existing reads hand a list of conditions to DBConnUtil.PrepareQuerySql. That suits a numeric id, but here the value is free text that has to sit inside a trim call, and an apostrophe is legal in a mailbox name. A fixed SELECT with a bound @address parameter compares exactly what was typed, and it does not depend on how the helper treats text. It does mean the header comment, which says reads go through PrepareQuerySql, needs a sentence about this exception.

Update needs one more distinction. A row must not be blocked by itself: changing row 1 from "Alerts" to "ALERTS" finds row 1 in the lookup, and that has to be allowed. So the check takes the row being updated and ignores the match that has its id. For Create there is no such row, and any match counts. I pass null there instead of the value object, because vo.Email_id on a not yet stored object may hold anything, and a leftover value could otherwise hide a real match.

Since repeated rows may already exist, the lookup has to return every match and not only the first. Suppose rows 1 and 4 both hold "Alerts" and a caller updates row 1 with the option set, keeping the text. If only the lowest id were examined, the check would see row 1, take it for the row itself and let the update through. Looking at all matches finds row 4 and refuses, while the plain Update still accepts it.

A false result now has one more possible cause, and a form will want to tell a repeated address from a failed write. That is why the lookup is also public, as GetByAddress, returning the row or null. When several rows match, it returns the one with the lowest id, which the ORDER BY in the statement makes predictable. After a refused write, the caller can use it to name the existing entry. After an Update it may return the caller's own row when old duplicates exist, so the ids are worth comparing.

Errors need care. If the lookup itself fails, a checked write must not carry on as though the address were free. The private lookup therefore lets exceptions out, and since Create and Update call it inside their try blocks, a failure takes the existing path: logged, and false. GetByAddress has its own catch and turns a failure into null, in keeping with the rule in the header that database errors become false or null. A refusal is not an error, so it is logged at debug level only.

Null and blank addresses follow from SQL. A null address compares as unknown, matches nothing, and so goes on to the write as before. Blank text does match other blank text, so with the option set a second blank row is refused, which seems right to me.

The check and the write are two separate statements. Within one connection nothing comes between them, but another connection could insert the same address in the gap. The device side and the server side both build this class on connections of their own, so this is possible in principle. I accept that and say so in the comment on the check; the option is there to stop people entering the same recipient twice, not to be a constraint.

Tests should pin both sides. With one row "Alerts", the plain Create of "alerts " returns true and leaves two rows, while the checked one returns false, leaves one row and does not touch vo.Email_id. A checked Update of a row to a different casing of its own address succeeds, and to another row's address fails with the stored text unchanged. GetByAddress should find "Alerts" from " ALERTS", return the lowest id among repeats, and return null for an unknown address.

@@ -3,6 +3,8 @@
  * address, through a connection supplied at construction. Writes pass a ? template and an
  * ArrayList of values to DBConnUtil.PrepareNonQuerySql. Reads pass a condition list to
  * DBConnUtil.PrepareQuerySql, fill a DataTable, and map rows to EmailVO through GetVOs and GetVO.
+ * The lookup by address is the exception: it runs its own SELECT with a bound parameter. Create
+ * and Update can use that lookup to refuse an address that another row already holds.
  * Database errors inside the try blocks are logged and turned into false or null results.
  */
 using System;
@@ -29,6 +31,11 @@
 
         private const string SQLDelete = "DELETE FROM email WHERE [email_id] = ? ";
 
+        // Surrounding spaces and the case of ASCII letters do not make two addresses different.
+        private const string SQLSelectByAddress = "SELECT email_id, email_address FROM email " +
+                                                           " WHERE trim(email_address) = trim(@address) COLLATE NOCASE " +
+                                                             " ORDER BY email_id";
+
         private static readonly ILog logger = LoggerManager.Instance().GetLogger(typeof(DBConnUtil));
 
         /// <summary>
@@ -41,11 +48,20 @@
         }
 
         /// <summary>
+        /// Same as Create(vo, false): the address is not compared with the stored ones.
+        /// </summary>
+        public bool Create(EmailVO vo)
+        {
+            return Create(vo, false);
+        }
+
+        /// <summary>
         /// Returns true and writes the new row id into vo.Email_id when exactly one row was
         /// inserted. Returns false for a null connection or vo, or when the insert or the id lookup
-        /// throws.
-        /// </summary>
-        public bool Create(EmailVO vo)
+        /// throws. With uniqueAddress set it also returns false, without inserting anything or
+        /// changing vo, when a row already holds the address.
+        /// </summary>
+        public bool Create(EmailVO vo, bool uniqueAddress)
         {
             if (_conn != null && vo != null)
             {
@@ -56,6 +72,13 @@
                     ArrayList data = new ArrayList();
 
                     data.Add(vo.Email_address);
+
+                    // No row belongs to vo yet, so every match counts, whatever vo.Email_id holds.
+                    if (uniqueAddress && IsAddressTaken(vo.Email_address, null))
+                    {
+                        logger.Debug("Create: address is already stored, nothing inserted.");
+                        return false;
+                    }
 
                     sqliteCommand.CommandText = DBConnUtil.PrepareNonQuerySql(SQLInsert, data);
 
@@ -116,9 +139,19 @@
 
 
         /// <summary>
+        /// Same as Update(vo, false): the address is not compared with the stored ones.
+        /// </summary>
+        public bool Update(EmailVO vo)
+        {
+            return Update(vo, false);
+        }
+
+        /// <summary>
         /// Returns true whenever the command runs without throwing, even if no row had that id.
-        /// </summary>
-        public bool Update(EmailVO vo)
+        /// With uniqueAddress set it returns false, and changes nothing, when a row with another
+        /// id already holds the address. The row's own present address never blocks the update.
+        /// </summary>
+        public bool Update(EmailVO vo, bool uniqueAddress)
         {
             if (_conn != null && vo != null)
             {
@@ -131,6 +164,12 @@
                     // Email_id goes after the address because the WHERE placeholder comes last in
                     // SQLUpdate.
                     data.Add(vo.Email_id);
+
+                    if (uniqueAddress && IsAddressTaken(vo.Email_address, vo))
+                    {
+                        logger.Debug("Update: address is already stored in another row, nothing changed.");
+                        return false;
+                    }
 
                     sqliteCommand.CommandText = DBConnUtil.PrepareNonQuerySql(SQLUpdate, data);
                     sqliteCommand.ExecuteNonQuery();
@@ -192,6 +231,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the row holding the address, ignoring surrounding spaces and the case of ASCII
+        /// letters, or null when there is no connection, no match, or the query failed. When
+        /// several rows match, the one with the lowest email_id is returned.
+        /// </summary>
+        public EmailVO GetByAddress(String address)
+        {
+            if (_conn != null)
+            {
+                try
+                {
+                    ArrayList voList = FindByAddress(address);
+                    if (voList != null)
+                    {
+                        return (EmailVO)voList[0];
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error("GetByAddress", e);
+                }
+            }
+            else
+            {
+                logger.Debug("GetByAddress Error: no connection");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than ownRow holds the address; a null ownRow excludes no row.
+        /// The answer can be outdated by a write on another connection before the caller's own
+        /// write runs.
+        /// </summary>
+        private bool IsAddressTaken(String address, EmailVO ownRow)
+        {
+            ArrayList voList = FindByAddress(address);
+            if (voList != null)
+            {
+                // Older rows may repeat an address, so all matches are checked, not just the first.
+                foreach (EmailVO vo in voList)
+                {
+                    if (ownRow == null || vo.Email_id != ownRow.Email_id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all rows holding the address, lowest email_id first, or null when there are
+        /// none. Database errors are left to the caller, so that a failed lookup is not mistaken
+        /// for a free address.
+        /// </summary>
+        private ArrayList FindByAddress(String address)
+        {
+            DataTable dt = new DataTable();
+            SQLiteCommand sqliteCommand = _conn.CreateCommand();
+            sqliteCommand.CommandText = SQLSelectByAddress;
+            sqliteCommand.Parameters.AddWithValue("@address", address);
+
+            SQLiteDataAdapter sda = new SQLiteDataAdapter(sqliteCommand);
+            sda.Fill(dt);
+
+            return GetVOs(dt);
+        }
+
         public ArrayList Search(ArrayList searchCase)
         {
 
